The win rate display shows nonsense for stages that lack data. A stage that nobody has played prints NaN for its win, defeat and surrender rates, and its bars are given fill values that are not numbers. With star counts switched on, a stage that has plays but no victories prints NaN for all three star lines. New or very hard stages are the ones we look at most, so this matters. A rate that cannot be worked out should read as a plain dash, and unplayed stages should have empty bars. All other stages must look exactly as they do now.

The layout code turns raw counts into shares by dividing, and it never asks whether there is anything to divide by. The win, defeat and surrender rates each divide by `total`, the three star rates each divide by `Victory`, and both of these can quite properly be zero. Because the divisions are done in float, nothing throws. Zero over zero quietly becomes NaN and travels on into the bars and the text.

There are two separate cases. The first is a stage with no plays at all, where `total` is 0 and every rate is affected. The second is a stage that has been played but never won, where the three main rates are fine and only the star lines break. The second case appears only when `StarCounts` is on, which makes it easy to miss.

Take the unplayed stage first, with every count at 0. Under the present lines `win`, `defeatFill` and `surrenderFill` are all NaN, and the plain text comes out as "W: NaN", "D: NaN", "S: NaN" and then "0". The win image receives NaN as its `fillAmount`, and the surrender image receives the sum of two NaN values. Clamping to the range 0 to 1 probably does not help, since a clamp built on comparisons lets NaN through, so what gets drawn is anyone's guess.

Now take a stage with 8 plays, 0 victories, 6 defeats and 2 surrenders. The bars are right today: the win fill is 0 and the surrender fill is 0.25. The W, D and S lines are right as well, at zero, 75 and 25 percent. With star counts on, however, the lines for 1, 2 and 3 all print NaN, because each star count of 0 is divided by 0 victories.

The cause is the same in both cases, so I want a single place that decides whether a share exists. A small `GetShare` takes a part and a whole and returns a nullable float, with null meaning that the whole is zero. All six rates go through it, and no division is left in the layout method itself.

I considered simply returning 0 whenever the whole is zero. That would be shorter, but it makes the text lie: "W: 0.00%" on a stage nobody has played looks the same as a stage that everybody loses, and telling those two apart is the point of this display. The same goes for the star lines, where a zero share of no victories is not a measurement. The missing value therefore has to survive until it is drawn, and the nullable does that.

The bars and the text then treat the missing value differently. A bar can only show a number, so a missing share becomes a fill of 0, and the surrender bar ends up at 0 plus 0. The text can say that there is no answer, so `FormatShare` prints the `NoShare` dash. For the unplayed stage the new text is "W: -", "D: -", "S: -" and "0", with both fills at 0. For the stage with 8 plays the star lines become dashes, while the other lines and both fills keep their values.

Leaving early when `total` is 0 is another option, but it is a poor one. It would leave the bars and text of whichever stage was drawn last, which is worse than NaN because it looks believable. It would also do nothing for the played but never won case. Drawing the empty state explicitly avoids both problems.

The two format strings currently repeat the W, D, S and play count lines, once with the star lines in front and once without. If I kept both, each would need the same treatment for missing shares. Instead I build that common tail once as `rates` and put the star lines before it when `StarCounts` is on. The order of the lines and the newline between the star block and the W line stay as they are, and the play count keeps its F0 format.

Ordinary stages must not change by a character. The percentages are formatted with P2 today through `string.Format`, which uses the current culture, and calling `ToString("P2")` on the float uses the same culture, so separators and the percent sign match. The arithmetic is the same too: each count is converted to float and divided by a float. A stage with 200 plays, 120 wins and 20 surrenders still gives fills of 0.6 and 0.7, as the comment beside the surrender bar says.

I compare the whole with exactly zero. That is safe for floats here because the values are counts converted to float, not results of earlier arithmetic, and a count of zero converts exactly. It also keeps the special case as narrow as possible: any stage with even one play, or one victory for the star lines, takes the normal division.

One limit remains. An unplayed stage with empty bars leaves the whole strip to whatever lies behind them, and that is the part that stands for defeats on other stages. At a glance it may look like a stage that is always lost. The text settles it with its dashes and a play count of 0, and a distinct look for the bars would probably need new graphics, so I leave that alone.

A test should pin down four inputs. All counts at zero should give fills of 0 and 0 and dashes for W, D and S, with and without star counts. The 8 play stage should give dashes only on the star lines and a surrender fill of 0.25. The 200 play stage should give 0.6 and 0.7, within float tolerance, and the same text as today in both modes. Last, drawing an unplayed stage straight after a played one should leave nothing of the earlier stage behind. Since the hover handler goes through the same layout method, it needs no separate treatment.

@@ -1,7 +1,9 @@
 /*
  * Shows a stage's win, defeat and surrender rates as stacked bars and, while hovered, as a block
- * of text. The result is kept so the hover handler can redraw it. Each frame, the visible block
- * follows the Winrates debug setting.
+ * of text. A rate with nothing to divide by, as on a stage without plays or the star lines of a
+ * stage without victories, is printed as a dash and drawn as an empty bar. The result is kept so
+ * the hover handler can redraw it. Each frame, the visible block follows the Winrates debug
+ * setting.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,9 @@
     [SerializeField] private Image surrender;
 
     [SerializeField] private Text text;
+
+    // Printed in place of a percentage when there is nothing to take a share of.
+    private const string NoShare = "-";
 
     public GameObject Content
     {
@@ -94,25 +99,66 @@
         }
 
         float total = this.StageResult.Total;
-        float win = this.StageResult.Victory / total;
-        this.win.fillAmount = win;
-        float defeatFill = this.StageResult.Defeat / total;
+        float victories = this.StageResult.Victory;
 
-        float surrenderFill = this.StageResult.Surrender / total;
+        // Shares of all plays. A stage that nobody has played has none of them.
+        float? winShare = GetShare(victories, total);
+        float? defeatShare = GetShare(this.StageResult.Defeat, total);
+        float? surrenderShare = GetShare(this.StageResult.Surrender, total);
+
+        // A bar can only show a number, so a missing share leaves it empty.
+        this.win.fillAmount = winShare ?? 0f;
+        float surrenderFill = surrenderShare ?? 0f;
         // The surrender bar starts at the win fill, so the two read as one stacked bar. Example:
         // 200 plays, 120 wins and 20 surrenders give fills of 0.6 and 0.7.
         this.surrender.fillAmount = this.win.fillAmount + surrenderFill;
 
+        // Both texts end with these lines. The last one is the play count.
+        string rates = string.Format(
+            "W: {0}\nD: {1}\nS: {2}\n{3:F0}",
+            FormatShare(winShare),
+            FormatShare(defeatShare),
+            FormatShare(surrenderShare),
+            total);
+
         if (DebugSettings.Instance.StarCounts)
         {
-            // Star lines are shares of victories, not of all plays. P2 prints each ratio as a
-            // percentage with two decimals, and the last line is the play count.
-            this.Text.text = string.Format("1: {3:P2}\n2: {4:P2}\n3: {5:P2}\nW: {0:P2}\nD: {1:P2}\nS: {2:P2}\n{6:F0}", win, defeatFill, surrenderFill, this.StageResult.Stars1 / (float)this.StageResult.Victory, this.StageResult.Stars2 / (float)this.StageResult.Victory, this.StageResult.Stars3 / (float)this.StageResult.Victory, total);
+            // Star lines are shares of victories, not of all plays, so they can be missing on a
+            // stage that has been played but never won.
+            this.Text.text = string.Format(
+                "1: {0}\n2: {1}\n3: {2}\n{3}",
+                FormatShare(GetShare(this.StageResult.Stars1, victories)),
+                FormatShare(GetShare(this.StageResult.Stars2, victories)),
+                FormatShare(GetShare(this.StageResult.Stars3, victories)),
+                rates);
         }
         else
         {
-            this.Text.text = string.Format("W: {0:P2}\nD: {1:P2}\nS: {2:P2}\n{3:F0}", win, defeatFill, surrenderFill, total);
+            this.Text.text = rates;
         }
+    }
+
+    // Returns part / whole, or null when the whole is zero and the share does not exist. Both are
+    // converted counts, so the comparison with zero is exact.
+    private static float? GetShare(float part, float whole)
+    {
+        if (whole == 0f)
+        {
+            return null;
+        }
+
+        return part / whole;
+    }
+
+    // P2 prints the ratio as a percentage with two decimals.
+    private static string FormatShare(float? share)
+    {
+        if (!share.HasValue)
+        {
+            return NoShare;
+        }
+
+        return share.Value.ToString("P2");
     }
 
     public void OnPointerEnter(PointerEventData eventData)
